The network status block hands back its raw fixed-size arrays: 2048 client process IDs and 50 interface statuses, however many are really in use. Anyone reading it has to combine the counts with the arrays by hand. The statuses also come in the native numbering, which does not match SubsystemState, so a plain cast gives the wrong state. Make it possible to get just the counted client IDs, just the counted interface states as SubsystemState, and a correct translation of any single native status. The marshalled layout and the existing fields must stay as they are.

NetworkControlRegion is a faithful picture of the native block and nothing more. Its summary says that ClientPIDs and InterfaceStatus marshal inline as blocks of 2048 and 50 four-byte entries, so after marshalling the arrays have those lengths regardless of how many clients or interfaces exist. InterfaceCount sits right beside InterfaceStatus, but nothing ties the two together. A reader who simply enumerates the array walks through all the unused slots as well.

The second trap is the numbering. The comment on SubsystemState already warns that STOPPED is 0 there while Stopped is 1 in ComponentStatus, and that casting mixes up states. It gives the warning without offering a safe route. The interface statuses are ComponentStatus values, whereas the rest of the program speaks SubsystemState: GetState in the control subsystem returns it, and the control panel loops until StateEx equals SubsystemState.STARTED. A wrong translation could therefore mislead exactly the kind of code that waits on a state.

Take a block with ClientCount 3 and process IDs 412, 980 and 1544 in the first slots. Today ClientPIDs has length 2048, and 2045 of its entries mean nothing. With GetClientPIDs the result is an array of exactly those three numbers. For InterfaceCount 2 with Started and Stopped, InterfaceStatus still holds 50 entries, while GetInterfaceStates yields STARTED and STOPPED. Casting Stopped directly gives the value 1, which is not STOPPED; ToSubsystemState gives STOPPED.

I put the translation in an extension method on ComponentStatus and not inside the struct, because the overall State of the block needs it as much as the interface entries do, and so would any other native status the program receives. Renumbering either enum so that a cast works is not an option: ComponentStatus carries native values, and SubsystemState is a public enum whose numbers other code may rely on. A lookup table indexed by the numeric value would be shorter, but it would hide the mapping behind positions, which is the very mistake I want to prevent. A switch that names both sides reads as the specification.

The mapping loses some detail on purpose. Stopping, Starting and Transitioning all become TRANSITIONING, since the managed enum is the coarser one here. Unknown goes through the default branch to UNKNOWN, and so does any number the native side might report that the enum does not define. I prefer that to throwing, because a status query should not fail merely because a newer runtime reports something unfamiliar. Anyone who needs to tell starting from stopping can still read the raw field.

For the counted arrays I use methods instead of properties, because each call allocates a copy and a property would suggest a cheap read. The fields keep their names, types, order and marshalling attributes, and methods add nothing to a struct's layout, so what crosses the native boundary is unaffected. I also considered shrinking the arrays in place after marshalling, but that would change what existing readers of the fields get and would damage a block that is passed back.

The counts come from outside, so I do not use them as array lengths unchecked. The shared helper limits the count to the range from zero to the block's length: a count of 60 for the 50 interface entries returns 50 states, and a negative count returns an empty array. A NetworkControlRegion made with default has null arrays, because a struct has no constructor to fill them, and that case also returns an empty array. Both methods go through the one helper, so they cannot drift apart in how they treat odd counts.

One assumption deserves checking against the native documentation: that the entries in use are packed at the front of each block. A count next to a fixed block probably means that, but if the native side leaves gaps when a client disconnects, taking the first ClientCount slots would miss some. The raw arrays remain available for comparison. The comments need to follow as well: the struct summary should point to the counted readers, and the warning on SubsystemState should name the safe conversion.

A test should pin every ComponentStatus member to its expected SubsystemState, plus an undefined value such as 42 to UNKNOWN. For the arrays it should cover a normal count, zero, a negative count, a count above the block length and a default struct, and confirm that altering the returned array leaves the field alone. Checking that Marshal.SizeOf for the struct equals 2103 four-byte units, that is 8412 bytes, would guard the layout too.

@@ -1,7 +1,9 @@
 /*
  * Declares control-side types: two status enums, a contract for starting and stopping a subsystem
- * and its TCP/IP stack, and a struct laid out to marshal a native network status block.
+ * and its TCP/IP stack, a struct laid out to marshal a native network status block, and the
+ * translation from the native status enum to SubsystemState.
  */
+using System;
 using System.Management.Instrumentation;
 using System.Runtime.InteropServices;
 using RennoLix.RTX64.RTAPI;
@@ -27,6 +29,34 @@
         Error = 7
     }
 
+    public static class ComponentStatusExtensions
+    {
+        /// <summary>
+        /// Translates by meaning, not by number. All statuses in between become TRANSITIONING;
+        /// a value the enum does not define becomes UNKNOWN.
+        /// </summary>
+        public static SubsystemState ToSubsystemState(this ComponentStatus status)
+        {
+            switch (status)
+            {
+                case ComponentStatus.Stopped:
+                    return SubsystemState.STOPPED;
+                case ComponentStatus.Started:
+                    return SubsystemState.STARTED;
+                case ComponentStatus.Stopping:
+                case ComponentStatus.Starting:
+                case ComponentStatus.Transitioning:
+                    return SubsystemState.TRANSITIONING;
+                case ComponentStatus.NotConfigured:
+                    return SubsystemState.NOT_CONFIGURED;
+                case ComponentStatus.Error:
+                    return SubsystemState.ERROR;
+                default:
+                    return SubsystemState.UNKNOWN;
+            }
+        }
+    }
+
     public interface IControlSubsystem
     {
         SubsystemState State { get; }
@@ -40,7 +70,8 @@
 
     /// <summary>
     /// Field order is the native layout; ClientPIDs and InterfaceStatus marshal inline as fixed
-    /// blocks of 2048 and 50 four-byte entries.
+    /// blocks of 2048 and 50 four-byte entries, whatever the counts say. GetClientPIDs and
+    /// GetInterfaceStates return only the counted entries, each time in a new array.
     /// </summary>
     public struct NetworkControlRegion
     {
@@ -62,11 +93,34 @@
         public int InterfaceCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = RT_NETWORK_MAX_INTERFACES, ArraySubType = UnmanagedType.U4)]
         public ComponentStatus[] InterfaceStatus;
+
+        public int[] GetClientPIDs()
+        {
+            return TakeCounted(ClientPIDs, ClientCount);
+        }
+
+        public SubsystemState[] GetInterfaceStates()
+        {
+            return Array.ConvertAll(TakeCounted(InterfaceStatus, InterfaceCount), status => status.ToSubsystemState());
+        }
+
+        /// <summary>
+        /// Limits the count to the block's length; the block is null in a default struct.
+        /// </summary>
+        private static T[] TakeCounted<T>(T[] block, int count)
+        {
+            if (block == null)
+                return new T[0];
+
+            T[] counted = new T[Math.Max(0, Math.Min(count, block.Length))];
+            Array.Copy(block, counted, counted.Length);
+            return counted;
+        }
     }
 
     /// <summary>
     /// Numbered differently from ComponentStatus (STOPPED is 0 here, Stopped is 1 there), so
-    /// casting one enum to the other mixes up states.
+    /// casting one enum to the other mixes up states. Use ToSubsystemState to translate.
     /// </summary>
     public enum SubsystemState
     {
